The test base can only wait for a fixed number of seconds. A test that needs the game to reach some state, such as a ball landing or a button appearing, has to guess a duration. If the guess is too short, the test's later assertions fail without saying what never happened. If it is too long, every run pays for it.

The base class should let a test wait until something holds, up to a sensible limit. The wait should report how long it took, and the test should fail with a message naming what it was waiting for. Ready-made waits for a button to show and for flying balls to land would cover the common cases.

Today the only way to let game time pass in `GameTest` is `Wait(float seconds)`. It converts seconds into a count of frames with `Mathf.RoundToInt(seconds / Frame)` and calls `Player.Step(Frame)` that many times, whatever the game does meanwhile. With `Frame` at 1/60, `Wait(1.4f)` steps exactly 84 frames, and `Wait(0.4f)` steps 24. Tests in the suite use it this way and then assert on blocks or logged sounds. That only works because someone found durations that happen to be long enough.

The weakness is that the duration stands in for a condition the test actually cares about. "The balls have landed", "the round has passed" and "the video button is up" are what matter, not "1.4 seconds went by". If gameplay timing shifts a little, the fixed wait either overshoots and wastes frames, or undershoots. When it undershoots, the failure surfaces later as an unrelated assertion, such as a block in an unexpected row or a button `Shows` says is absent. Nothing in that failure says the game simply had not got there yet.

What I want is a stepping loop that checks a condition before each frame and stops as soon as it holds. It also needs a ceiling, so a broken game cannot hang the suite. I'll add `WaitUntil(Func<bool> condition, float limit, string what)`. It returns the seconds it spent, as steps times `Frame`, so a test can also assert on how quickly something happened. `Func<bool>` comes from `System`, which the file already imports, so no new using is needed. The failure goes through xunit's `Assert.True(bool, string)`, an `Assert` overload that ships with xunit like the `Assert.True` calls the suite already makes. I'll phrase the message as "waited N seconds for " plus `what`.

I considered changing `Wait` itself to take an optional condition. That would blur two different things: a fixed pause, which some tests probably rely on for exact frame counts around sounds and ads, and an open-ended wait. It also risks changing what existing calls get. `Wait` therefore stays exactly as it is, and the new loop sits beside it, stepping frames with the same `Player.Step(Frame)` call.

The limit needs a default so ordinary calls stay short. I'll add a `WaitLimit` constant next to `Frame`, at 10 seconds. A `const float` is allowed as a default for an optional parameter, so callers can override it per call. At 60 frames a second, 10 seconds allows 600 steps. A test waiting on something that takes 1.4 seconds would stop after about 84 frames instead of running to the limit. If the condition never comes true, the loop steps 600 times and then fails with "waited 10 seconds for the balls to land" rather than a puzzling later assertion.

The loop checks the condition first. If it already holds, `WaitUntil` returns 0 without stepping a frame, so an already-shown button costs nothing. The assertion runs before each step with `steps < most`, so at most `most` frames are stepped. The limit is computed with the same `Mathf.RoundToInt(limit / Frame)` rounding that `Wait` uses. A limit of 0 or below gives `most` of 0 or less, so a false condition fails at once without stepping. That seems the honest reading of "no time allowed". If the condition itself throws, the exception propagates unchanged, which is what a test author would expect.

Two waits come up often enough to deserve their own helpers. `WaitToShow(string button)` wraps `WaitUntil` around the existing `Shows` check, using the same test for an active object with that name and a `Button` component. It belongs beside `Shows` and `Click`, since a test would typically write `WaitToShow("game video")` and then `Click` it. `WaitToLand()` waits until `Flying()` is empty, meaning no dot under `gs.dotsParent` is still neither shooter nor dead. It belongs beside `Flying`, which it reads. Both forward an optional limit and return the elapsed seconds, so they compose with assertions on timing.

Callers notice nothing unless they opt in. `Boot`, `Restart`, `Wait`, `Shows`, `Click`, `Touch`, `Tap`, `StartAndShoot`, `Log` and the three collection helpers keep their signatures and behaviour. The class summary currently says the base only "drives it as the example host does". I'll extend that sentence to mention waiting either fixed times or until the game shows what a test waits for, so the description stays true.

Tests using these helpers should pin down a few things. `WaitToLand()` right after `StartAndShoot()` should return a positive time and leave `Flying()` empty. `WaitUntil(() => true)` should return 0 without advancing the game. A `WaitUntil(() => false, 0.1f, "x")` should fail, with a message containing "x", after rounding 0.1 seconds to 6 frames. Existing tests need no change to keep passing. Later they can replace guessed durations where the guess is really a condition.

One thing still to check is that `Flying()` is safe to call every frame while balls are in flight. It reads `gs.dotsParent`, so `gs` must be a live `GameSingle` at that point, and it probably is once a game has started through `StartAndShoot`. Calling `WaitToLand` before any game exists would throw from `gs` the same way `Flying()` already does. That is acceptable for a test helper.

@@ -10,11 +10,13 @@
 
 /// <summary>
 /// Boots the game through InitScript on the stand-in, with a fresh save folder, and drives it as
-/// the example host does.
+/// the example host does, waiting either fixed times or until the game shows what a test waits for.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
 	protected const float Frame = 1f / 60f;
+	// How long the waits on a condition give the game before they fail the test.
+	protected const float WaitLimit = 10f;
 	protected static GameSingle gs { get { return Game.main as GameSingle; } }
 	protected static GamePanel gp { get { return UIManager.selfInstance.gamePanel; } }
 
@@ -55,9 +57,28 @@
 		for (int i = Mathf.RoundToInt(seconds / Frame); i > 0; i--) Player.Step(Frame);
 	}
 
+	// Steps frames until the condition holds and returns the seconds that took (0 if it holds
+	// already); fails the test, naming what it waited for, if it still does not hold after the limit.
+	protected static float WaitUntil(Func<bool> condition, float limit = WaitLimit, string what = "the condition")
+	{
+		int steps = 0;
+		for (int most = Mathf.RoundToInt(limit / Frame); !condition(); steps++)
+		{
+			Assert.True(steps < most, "waited " + limit + " seconds for " + what);
+			Player.Step(Frame);
+		}
+		return steps * Frame;
+	}
+
 	protected static bool Shows(string button)
 	{
 		return GameObject.all.Any(g => g.activeInHierarchy && g.name == button && g.GetComponent<Button>() != null);
+	}
+
+	// Waits until the button shows; returns the seconds that took.
+	protected static float WaitToShow(string button, float limit = WaitLimit)
+	{
+		return WaitUntil(() => Shows(button), limit, "\"" + button + "\" to show");
 	}
 
 	protected static void Click(string button)
@@ -101,4 +122,10 @@
 	protected static BlockWidget[] Blocks() { return gs.blocksParent.GetComponentsInChildren<BlockWidget>(); }
 	protected static PropsWidget[] Props() { return gs.blocksParent.GetComponentsInChildren<PropsWidget>().Where(p => p.isActive).ToArray(); }
 	protected static DotWidget[] Flying() { return gs.dotsParent.GetComponentsInChildren<DotWidget>().Where(d => !d.isShooter && !d.isDead).ToArray(); }
+
+	// Waits until no ball is in flight; returns the seconds that took.
+	protected static float WaitToLand(float limit = WaitLimit)
+	{
+		return WaitUntil(() => Flying().Length == 0, limit, "the balls to land");
+	}
 }
